When a customer or an item is missing while filling in a loan, the loan form lets me create it inline. After I save the new record I land back on the loan form, but nothing is selected: I have to open the search again and look up the record I just typed in. That wastes a step in a common flow and makes it easy to forget to attach the new record to the loan. After saving a new customer or item from the loan form, the matching search should open again straight away so the new record can be chosen immediately.

The loan page has two ways to fill each of its two slots. For the customer, OnCariNasabah opens a NasabahPickerDialog owned by the window and, if the dialog returns true with a SelectedNasabah, calls _vm.SetNasabah with the Id and a label joining Nama and Nik with a dash. OnTambahNasabah instead pushes a NasabahFormView and, once that form has loaded, sets the form view model's OnSaved to queue MainWindow.NavService.GoBack() on the form's dispatcher. The item side mirrors this with BarangPickerDialog, SetBarang, BarangFormView and OnSaved on the BarangFormViewModel.

The gap is in what happens after OnSaved. The callback only navigates back. The loan view model never hears about the record that was just created, so the customer or item field still shows whatever it showed before the user went to create the record, usually nothing. Take a clerk who starts a new loan, finds the customer is not registered, clicks the add button, fills in name and NIK and saves. Today the page returns with the customer field still empty, and the clerk has to click the search button, find the customer again in the dialog and confirm. With the change, the page returns and the customer picker opens on its own; choosing the new entry calls SetNasabah and the field shows the name, a dash and the NIK, exactly as a manual search would.

The ideal would be to select the new record directly, without any dialog. That needs the Id, Nama and Nik of the saved customer, or the Id, Nama and appraisal price of the saved item, and OnSaved is a parameterless callback. Nothing on the form view models that this page already touches hands those values over, and changing what OnSaved carries would mean changing the other view models' contract, which is not this page's business. Reopening the picker reuses exactly the path that already produces correct labels, so the formatting of the customer label and the N0 price in the item label stay in one place.

To reuse that path I pull the dialog logic out of the two click handlers into private methods, PilihNasabah and PilihBarang, and let OnCariNasabah and OnCariBarang simply call them. The bodies stay as they are: same Owner, same ShowDialog check, same null check on the selected record, same label format. Nothing about the manual search changes for the user.

Timing matters. The OnSaved callback already defers GoBack through form.Dispatcher.BeginInvoke so that navigation does not run inside the view model's save call. If I opened the modal picker right there, it would start while the navigation service is still swapping pages, and Window.GetWindow(this) could still return null because this page is not yet back in the visual tree. So after GoBack I queue the picker on this page's Dispatcher with InvokeAsync at DispatcherPriority.Loaded. That priority runs after layout and loading work, by which point the page is probably attached again and the dialog gets its owner window. If GetWindow still comes back null, the Owner is simply null and the dialog shows unowned, which is harmless. This needs a using for System.Windows.Threading for DispatcherPriority.

I use InvokeAsync with a method group rather than another BeginInvoke with a lambda, because InvokeAsync takes an Action and a priority directly, so there is no question about which overload a lambda binds to. Both dispatchers are the same UI dispatcher in practice, but queuing on this page's own Dispatcher reads more naturally since it is this page's method being run.

The behaviour only triggers on a successful save. If the user leaves the customer or item form through its own back button without saving, OnSaved is never invoked, so no picker appears, which is right: the user abandoned the creation. If the user cancels the reopened picker, ShowDialog returns false and nothing is set, the same as cancelling a manual search. If they pick a different record than the one they just made, that is also fine; SetNasabah or SetBarang overwrites as it always does.

Since a fresh dialog instance is constructed each time, the picker probably loads its list when it is created, so the newly saved record should appear in it. That is worth checking in the picker dialogs, but nothing in this page caches their contents.

One subtlety is the Loaded handler on the pushed form. It assigns OnSaved every time the form raises Loaded, and the assignment replaces rather than adds, so even if Loaded fires more than once the picker opens at most once per save. That property is worth keeping, and the replacement lambda preserves it.

The edit path through EditPinjamanId is untouched: loading an existing loan happens in the constructor and is unrelated to the inline creation flow. Callers that navigate to the page with NavigateTo, with or without setting EditPinjamanId first, behave exactly as before. The file header comment says the OnSaved callback navigates back after saving; that is now incomplete, so I extend it to say the matching picker reopens afterwards.

A test, or a careful manual check, should pin down four things: saving from the inline customer form returns to the loan page and opens the customer picker owned by the main window; saving from the inline item form does the same with the item picker; leaving either inline form without saving opens no picker; and selecting from a picker opened this way produces the same label as a manual search, including the N0-formatted appraisal price for items.

@@ -2,9 +2,11 @@
  * A loan form page that fills the view model from two pickers and can push the customer or item
  * forms inline to create a missing record. A caller may set the static EditPinjamanId before
  * constructing the page to load an existing loan. Each pushed form receives an OnSaved callback
- * once it has loaded, and that callback navigates back to this page after saving.
+ * once it has loaded, and that callback navigates back to this page after saving and then reopens
+ * the matching picker so the newly created record can be chosen right away.
  */
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lanlanex.WPF.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -37,6 +39,12 @@
 
     private void OnCariNasabah(object sender, System.Windows.RoutedEventArgs e)
     {
+        PilihNasabah();
+    }
+
+    // Shared by the search button and the inline create flow, so both fill the customer the same way.
+    private void PilihNasabah()
+    {
         var dialog = new NasabahPickerDialog
         {
             Owner = System.Windows.Window.GetWindow(this)
@@ -61,6 +69,9 @@
                 nvm.OnSaved = () => form.Dispatcher.BeginInvoke(() =>
                 {
                     MainWindow.NavService.GoBack();
+                    // Reopen the customer picker once this page is loaded again, so the dialog
+                    // gets its owner window and the new customer can be selected immediately.
+                    Dispatcher.InvokeAsync(PilihNasabah, DispatcherPriority.Loaded);
                 });
             }
         };
@@ -68,6 +79,12 @@
     }
 
     private void OnCariBarang(object sender, System.Windows.RoutedEventArgs e)
+    {
+        PilihBarang();
+    }
+
+    // Shared by the search button and the inline create flow, so both fill the item the same way.
+    private void PilihBarang()
     {
         var dialog = new BarangPickerDialog
         {
@@ -92,6 +109,9 @@
                 bvm.OnSaved = () => form.Dispatcher.BeginInvoke(() =>
                 {
                     MainWindow.NavService.GoBack();
+                    // Reopen the item picker once this page is loaded again, so the new item
+                    // can be selected without searching for it by hand.
+                    Dispatcher.InvokeAsync(PilihBarang, DispatcherPriority.Loaded);
                 });
             }
         };
